A wave only counts as finished one full spawn interval after its last batch, so with long intervals the reward and the move to the next wave lag well behind the last spawn. Waves should be able to finish as soon as their final batch is out. Existing waves keep today's timing.

Today `spawn` only counts an entry toward the end of the wave when its `spawn_it` flag is set and `veces_espanea` has dropped to zero. After its last batch an entry sets `spawn_it` to false and resets its timer. It has to wait for `spawn_cd` to mark it ready again, one interval later, before `cuenta` can reach `numero_mobs`. Only then does `estado` become 2 and `fin_wave` pay the gold and gas. The comment in the else branch says this outright. Take an entry with 2 mobs per batch, 1 repeat and an interval of 3. Its two mobs appear when the initial delay ends, but the wave reports `estado == 2` only about 3 scaled seconds later. Spawn logic probably waits on that state before starting the next wave, so the whole sequence stalls for that gap.

I want this as an opt-in public field, `fin_inmediato`, defaulting to false, so every existing `set_up` and `empieza` call keeps its current timing. I considered changing how `spawn_it` or the interval timer is reset after the last batch. That would also change the cooldown behaviour and the meaning of `intervalo_mobs_count`, which I'd rather leave alone. I also rejected a new trailing parameter on `set_up`. A field is enough, since the spawner builds the component itself and can set it directly.

The check sits after the spawn loop, so it sees `veces_espanea` after this frame's decrements. With the flag on, the example entry goes to 0 repeats during the loop, the check finds no entry with repeats left, and the wave ends in that same frame. The reward is paid then too, instead of 3 seconds later. The flag is folded into the starting value of the `agotadas` check, so the loop does nothing when the option is off. With `numero_mobs` at 0, `cuenta == numero_mobs` already ends the wave, so nothing changes there. The `estado!=3` guard still applies to both paths. Once `estado` is 2, `Update` no longer calls `spawn`, so `fin_wave` still runs only once.

A test should check two entries with different repeat counts: the wave must not end until the last one is used up, and with the flag off it must still end one interval after the final batch. I also need to correct the else-branch comment so it describes both behaviours.

@@ -21,6 +21,8 @@
 	public int[] veces_espanea;
 	public bool[] spawn_it;
 	public float game_speed=1;
+	// When true, the wave ends as soon as the last batch is out instead of one interval later.
+	public bool fin_inmediato = false;
 
 	void Awake(){
 		game_speed = GameObject.FindObjectOfType<Interfaz> ().game_speed;
@@ -99,13 +101,20 @@
 					intervalo_mobs_count [i] = 0;
 				} else {
 					// Only ready entries are counted here. An entry whose repeats reach zero must
-					// wait one more interval to become ready again, so the wave ends one interval
-					// after the last batch.
+					// wait one more interval to become ready again, so by default the wave ends one
+					// interval after the last batch. With fin_inmediato it ends in the same frame
+					// as the last batch.
 					cuenta++;
 				}
 			}
 		}
-		if (cuenta == numero_mobs && estado!=3) {
+		bool agotadas = fin_inmediato;
+		for (int i = 0; i < numero_mobs && agotadas; i++) {
+			if (veces_espanea [i] > 0) {
+				agotadas = false;
+			}
+		}
+		if ((cuenta == numero_mobs || agotadas) && estado!=3) {
 			estado = 2;
 			Invoke ("fin_wave", 0f);
 		}
